When online monitoring covers several modules, the caller gets one overall bool, the raw data and a joined message text. If a later module reports itself as unsuccessful but still returns data, nothing structured shows it, and the overall result can still be true. After a monitoring call, callers should be able to learn which entries failed, by position. The existing return value, outputs and messages must stay unchanged.

ModuleMethod_OnlineMonitor receives a list of results but takes its overall bool from the first entry's IsSucsessful. Inside the loop the only other thing that affects that bool is missing ResultRowData while isOnline is true. An IsSucsessful of false on the second or third entry is therefore never consulted. The caller can spot null data in monitorByteArrayList, but an entry that hands back bytes and still calls itself unsuccessful looks exactly like a good one, unless its message happens to say something.

The tempting fix is to fold every entry's IsSucsessful into the return value. That would turn calls that succeed today into failures, and whatever polls the controllers probably reacts to that bool, so I leave it alone. Another out parameter would break the signature that callers and overriding classes depend on. A read-only list of positions on LCCommunication itself is additive, and the communication manager already casts its communication object to this class, so the list is reachable there without touching ILCCommunication. I give it a protected setter because the method is virtual and an override may want to fill the list too.

An entry counts as failed if its own IsSucsessful is false, or if its data is null while isOnline is true. The second half follows the rule the loop already applies, so offline monitoring does not flag an entry merely for lacking data. Positions come from monitorByteArrayList right after the entry is added, so they index straight into the list the caller receives. Take three online entries that all carry data, with only the third reporting IsSucsessful false: today the method returns true and three arrays, and afterwards it still does, but the failed list holds 2. If instead all three report success and the second has null data, the result is false both before and after, and the list holds 1. With the same input offline, the result is true and the list is empty.

The list must never describe an earlier call. I assign a fresh one at the top of the method, before the delegate check, so a missing delegate, an empty result or an exception from the delegate leaves it empty. A fresh instance also means that a list a caller kept from a previous call does not change under it. The consequence is that an empty list does not mean success: the bool can be false with nothing in it, and it can be true with positions in it. The property comment has to say both. The list fills while the loop runs, so it should be read after the method returns, just like the out values.

A test should pin down the two online examples and the offline one, including the unchanged return value and data list. It should also make a call with a failed entry followed by one where the delegate returns null, and check that the list is empty afterwards. The comment about later entries lowering the result also needs tightening, since it does not say that their own IsSucsessful is left out of the bool.

@@ -44,6 +44,16 @@
             set { currentLCCommDataInfo = value; }
         }
 
+        /// <summary>
+        /// Zero-based positions of the entries that failed in the latest ModuleMethod_OnlineMonitor
+        /// call; they match the positions in its monitorByteArrayList. An entry is listed when its
+        /// own IsSucsessful is false, or when it has no data while monitoring online. <para/>
+        /// The method's return value follows its own rule: it can be true while later entries are
+        /// listed here, and false with an empty list when no results came back at all. <para/>
+        /// Read it after the call has returned.
+        /// </summary>
+        public IReadOnlyList<int> FailedMonitorIndexList { get; protected set; } = new List<int>();
+
         #endregion
 
         #region Constructor
@@ -168,6 +178,10 @@
             // The list is created up front, so the caller receives an empty list rather than null
             // on every failure path.
             monitorByteArrayList = new List<byte[]>();
+            // A new list for every call, so positions from an earlier call never remain and a list
+            // the caller kept is not altered.
+            List<int> failedIndexList = new List<int>();
+            FailedMonitorIndexList = failedIndexList;
             commMsg = string.Empty;
             if (delegate_Comm_OnlineMonitor != null)
             {
@@ -176,7 +190,8 @@
                 if (onlineMonitorResultList != null && onlineMonitorResultList.Count() > 0)
                 {
                     // The overall result starts from the first entry's IsSucsessful; later entries
-                    // can only lower it to false, never raise it.
+                    // can only lower it to false, never raise it, and only by missing data. Their
+                    // own IsSucsessful is reported through FailedMonitorIndexList instead.
                     res = onlineMonitorResultList.FirstOrDefault().IsSucsessful;
                     foreach (ILCCommDataInfo eachMonitorResult in onlineMonitorResultList)
                     {
@@ -184,6 +199,12 @@
                         // entry per result in the same order. For example, three results where the
                         // second has no data give [a, null, c], and false when isOnline is true.
                         monitorByteArrayList.Add(eachMonitorResult.ResultRowData);
+
+                        if (!eachMonitorResult.IsSucsessful || (isOnline && eachMonitorResult.ResultRowData == null))
+                        {
+                            // The entry was just added, so its position is the last one.
+                            failedIndexList.Add(monitorByteArrayList.Count - 1);
+                        }
 
                         if(eachMonitorResult?.ResultRowData == null)
                         {
